When the relay refuses an access token that this machine still holds as valid, for example because the local clock runs behind or the relay revoked the token early, the session check reports the user as signed out. It does this even though the stored refresh token would very likely get a fresh token. The user then sees a signed-out state until the token's own expiry passes locally. The session check should renew the token once with the refresh token and ask the relay again. It should report signed out only if the relay still refuses.

Today `GetSessionAsync` loads the stored state, asks `GetAccessTokenAsync` for a token and calls `v1/auth/session` with it. If the relay answers 401, it returns `SignedOut` straight away. `GetAccessTokenAsync` only renews when the local expiry, less `ExpirySkew`, has passed. A token the relay rejects while it is still unexpired by the local clock is therefore never renewed, and the 401 is final.

That gap is real. `ExpiresAtUtc` is the relay's expiry, compared against this machine's `DateTimeOffset.UtcNow`. A clock a few minutes behind, or a token the relay invalidates early, leaves the client holding a token it believes in and the relay refuses. The refresh token in the store is probably still good. Nothing ever tries it, because the only trigger for a renewal is the local clock.

Here is a concrete case. The store holds access token A with `ExpiresAtUtc` ten minutes ahead, plus a valid refresh token, and the relay answers 401 to A. Under the present lines `GetAccessTokenAsync` returns A, the session call gets 401, and `GetSessionAsync` returns `SignedOut` with `SignedIn` false. A stays in the store, so the same thing happens on every check for nine and a half minutes, until A comes within `ExpirySkew` of its expiry. Under the new lines the first 401 leads to a renewal with the refresh token, which saves token B. The request is sent again with B, the 200 answer is applied through `Apply`, and the caller gets `SignedIn` true with fresh quota and plan.

I want the renewal to reuse the existing machinery, not sit beside it. The single-use refresh tokens are the reason `_renewGate` exists. A second path that posts to `v1/auth/refresh` outside the gate would recreate the race the gate prevents. So `GetAccessTokenAsync` gains a private form that takes the token the relay just refused. The public method keeps its signature and behaviour by passing null. Other code in the program calls `GetAccessTokenAsync(default)` through the interface, and those calls must see no difference.

The test for "is the stored token usable" moves into a small static `IsUsable`. It is false when the stored token is the rejected one, or when it is within `ExpirySkew` of expiry. With `rejected` null it reduces exactly to the old comparison `state.ExpiresAtUtc - ExpirySkew > DateTimeOffset.UtcNow`, so the public path behaves as before. Both checks, the fast one before the gate and the re-read inside it, use `IsUsable`. That matters for concurrency. Suppose two callers both got 401 on token A. The first takes the gate and saves B. The second then re-reads, finds B, and sees B is not the rejected A and not expired, so it returns B without spending the now-used refresh token. The comment "another caller may have renewed while this one waited" stays true for this case too.

For the retry itself I considered putting the logic inline in `GetSessionAsync`. The `using var response` declaration cannot be reassigned, and juggling a disposable across two sends in a try block is clumsy. A private `SendAuthorizedAsync` reads better. It gets the token, sends, and if the answer is not 401 returns it. Otherwise it disposes the first response, renews via `GetAccessTokenAsync(token, ct)`, and sends again, returning the second answer whatever it is. Resending is safe because `SendAsync` builds a fresh `HttpRequestMessage` and `JsonContent` on every call. `GetSessionAsync` then keeps its `using var response` and its existing `Unauthorized` check, which now applies only to the answer after the retry.

The retry happens once, never in a loop. If the relay refuses the renewed token as well, the second 401 comes back and `GetSessionAsync` returns `SignedOut` as before. That is the right reading: a session that fails even with a just-issued token is not accepted.

Failures during the renewal fall into the existing catch clauses. If the stored refresh token is empty, the private method throws with `requiresLogin: true`, and `GetSessionAsync` catches that and returns `SignedOut`, the same outcome as the old direct 401. If the relay refuses the refresh, `EnsureSuccessAsync(response, true, ...)` throws with `RequiresLogin` set, again giving `SignedOut`. If the relay becomes unreachable between the two sends, `SendAsync` turns the `HttpRequestException` into a `CloudSessionException` without `requiresLogin`. That lands in the second catch and leaves the stored session standing, as the method documents for an unreachable relay.

One detail of the empty-refresh-token case: the message says the session has expired, which is slightly loose when the token was refused before its expiry. It still asks for a new sign-in, which is what the user must do, so I leave that text as it is.

I also need to keep `Apply` working on the right state. After the call, `GetSessionAsync` reloads from the store before applying the account, so it picks up the renewed token and expiry saved during the retry. I only adjust the comment there, which named `GetAccessTokenAsync` as the only source of a new token. Now any renewal on the way can save one.

`LogoutAsync` still sends the stored access token directly and ignores failures. A refused token there does not matter, since the store is cleared regardless. `StartOAuthAsync` and the sign-in paths send no bearer. So the session check is the only place in this class where the retry belongs.

Three comments become stale and need fixing. The class summary says tokens are renewed when they have expired; it should also say they are renewed once when the relay refuses one this machine still holds as valid. The `GetSessionAsync` summary should say a refused access token is renewed once and the question asked again, and that only a session still refused then reads as signed out. The reload comment should mention renewals generally.

`IsUsable` compares with `rejected is null || state.AccessToken != rejected`, so a null `rejected` never compares anything against the stored token. Ordinal string equality is what I want here, since tokens are opaque.

A test should pin down the following. A store holding an access token that is unexpired locally but refused by the relay, with a valid refresh token, yields `SignedIn` true from `GetSessionAsync`, and the stored access token changes afterwards. With an empty refresh token the same situation still yields `SignedIn` false. A plain `GetAccessTokenAsync` on an unexpired token still returns the stored token without contacting `v1/auth/refresh`. The existing relay tests around register, logout and quota should pass unchanged, since none of them hits a premature 401.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The cloud session over HTTP to the relay (its base address is the setting Cloud:BaseUrl). Every sign-in saves
 /// the session the relay returns in the <see cref="ICloudTokenStore"/>; access tokens are renewed with the
-/// refresh token when they have expired.
+/// refresh token when they have expired, and once more when the relay refuses one this machine still holds as
+/// valid (a local clock running behind, or a token the relay has revoked early).
 /// </summary>
 public sealed class CloudSessionClient : ICloudSession
 {
@@ -69,8 +70,9 @@
     }
 
     /// <summary>
-    /// The stored session refreshed from the relay (quota, plan, role). A session the relay no longer accepts
-    /// reads as signed out; an unreachable relay leaves the stored values as last verified.
+    /// The stored session refreshed from the relay (quota, plan, role). An access token the relay refuses is
+    /// renewed once and the question asked again; a session the relay still does not accept then reads as
+    /// signed out. An unreachable relay leaves the stored values as last verified.
     /// </summary>
     public async Task<SessionInfo> GetSessionAsync(CancellationToken cancellationToken)
     {
@@ -80,13 +82,12 @@
 
         try
         {
-            var token = await GetAccessTokenAsync(cancellationToken);
-            using var response = await SendAsync(HttpMethod.Get, "v1/auth/session", null, token, cancellationToken);
+            using var response = await SendAuthorizedAsync(HttpMethod.Get, "v1/auth/session", null, cancellationToken);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
                 return SignedOut;
             await EnsureSuccessAsync(response, false, cancellationToken);
             var account = await response.Content.ReadFromJsonAsync<RelayAccount>(cancellationToken);
-            // Reloaded, since GetAccessTokenAsync may have saved a renewed token meanwhile.
+            // Reloaded, since a renewal on the way may have saved a new token meanwhile.
             state = Apply(await _store.LoadAsync(cancellationToken) ?? state, account!);
             await _store.SaveAsync(state, cancellationToken);
         }
@@ -101,10 +102,18 @@
         return ToInfo(state);
     }
 
-    public async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken)
+    public Task<string> GetAccessTokenAsync(CancellationToken cancellationToken) =>
+        GetAccessTokenAsync(null, cancellationToken);
+
+    /// <summary>
+    /// A usable access token, renewed when it has expired. A <paramref name="rejected"/> token is renewed even
+    /// before its expiry, since the relay has refused it already; once another caller has renewed it, the new
+    /// token is taken as it stands.
+    /// </summary>
+    private async Task<string> GetAccessTokenAsync(string? rejected, CancellationToken cancellationToken)
     {
         var state = await _store.LoadAsync(cancellationToken);
-        if (state is not null && state.ExpiresAtUtc - ExpirySkew > DateTimeOffset.UtcNow)
+        if (state is not null && IsUsable(state, rejected))
             return state.AccessToken;
 
         await _renewGate.WaitAsync(cancellationToken);
@@ -114,7 +123,7 @@
             state = await _store.LoadAsync(cancellationToken);
             if (state is null)
                 throw new CloudSessionException("Bulut oturumu yok; lütfen giriş yapın.", requiresLogin: true);
-            if (state.ExpiresAtUtc - ExpirySkew > DateTimeOffset.UtcNow)
+            if (IsUsable(state, rejected))
                 return state.AccessToken;
             if (string.IsNullOrEmpty(state.RefreshToken))
                 throw new CloudSessionException("Oturumun süresi doldu; lütfen yeniden giriş yapın.", requiresLogin: true);
@@ -160,6 +169,22 @@
         }
     }
 
+    /// <summary>
+    /// Sends with the current access token. Should the relay answer 401 although the token has not expired here,
+    /// the token is renewed once and the request sent again; the second answer is returned whatever it is.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAuthorizedAsync(HttpMethod method, string path, object? body, CancellationToken ct)
+    {
+        var token = await GetAccessTokenAsync(ct);
+        var response = await SendAsync(method, path, body, token, ct);
+        if (response.StatusCode != HttpStatusCode.Unauthorized)
+            return response;
+
+        response.Dispose();
+        var renewed = await GetAccessTokenAsync(token, ct);
+        return await SendAsync(method, path, body, renewed, ct);
+    }
+
     /// <summary>A refusal by the relay becomes a CloudSessionException carrying the relay's message.</summary>
     private static async Task EnsureSuccessAsync(HttpResponseMessage response, bool requiresLogin, CancellationToken ct)
     {
@@ -169,6 +194,14 @@
         throw new CloudSessionException(
             error?.Message ?? $"Bulut hizmeti isteği reddetti (HTTP {(int)response.StatusCode}).", requiresLogin);
     }
+
+    /// <summary>
+    /// Whether the stored token can be handed out as it is: not the one the relay has just refused, and not
+    /// within <see cref="ExpirySkew"/> of its expiry.
+    /// </summary>
+    private static bool IsUsable(CloudSessionState state, string? rejected) =>
+        (rejected is null || state.AccessToken != rejected)
+        && state.ExpiresAtUtc - ExpirySkew > DateTimeOffset.UtcNow;
 
     private static CloudSessionState ToState(RelaySession session, Guid? deviceId) =>
         Apply(new CloudSessionState
